When the change password page rejects the input, the user learns too little. A new password that breaks the rules gets only "Please enter a valid password.", with no hint which rule failed. Problems also surface one at a time: a missing field hides a bad new password, and a bad new password hides a confirmation that does not match. Show one alert that covers everything needing attention and names the unmet password rules, noting that spaces do not count towards the length. Which input is accepted must not change, and missing-field-only and mismatch-only alerts keep their present title and text.

CheckInput takes the three stripped strings and collects phrases for empty fields in errorMessages. It then goes through an else-if chain: missing fields first, then PasswordUtilities.IsValidPassword, then the comparison of newPassword with confirmPassword. Only the last else returns true. Every other branch shows one alert and falls through to return false.

Two things make this hard on the user. The chain stops at the first kind of failure, so each kind hides the ones after it. The rule branch also has nothing to say beyond "Please enter a valid password.", because IsValidPassword is used as a plain yes or no. The fields are masked, so the user cannot easily look at the text and find the fault either.

The page already states the rules in CriteriaText: 8 or more characters, a lowercase letter, an uppercase letter, a special character and a number. Each of these can be tested on its own with Char and LINQ, so the page can work out which ones a rejected password misses. I want those tests to be data, a small table of rules where each entry pairs an instruction with a predicate, so that adding or rewording a rule means touching one entry.

The important decision is who has the final word. I could drop the call to IsValidPassword and accept a password once every entry in the table is met, but then the page would have its own definition of validity, and that definition could drift from the shared one. So IsValidPassword stays the only judge of the new password, and the table is consulted only after it has said no. The table explains a rejection and never causes one.

That leaves the case where the two disagree. IsValidPassword may be narrower than the published text, for example about which symbols count as special, while my predicate treats anything that is neither a letter nor a digit as special. A password could then be rejected although every entry in the table is met. An empty list of reasons would be worse than today's wording, so in that case the alert falls back to "Please enter a valid password.".

For combining the problems, I turn the chain into independent checks that each add a paragraph to one alert. The alternative is to show several alerts in a row, but DisplayAlert is not awaited in CheckInput, and stacked dialogs would be more tedious than what happens now. A single alert needs a single title, so the first problem found supplies it, in the order the chain uses today: "Missing Information", "Invalid Password", then "Error". When only one kind of problem exists, the title is therefore the one the user gets now.

Independent checks need guards that the chain gave for free. An empty new password must not also be reported as breaking five rules, since "enter a new password" already says what to do. So the rule check runs only when newPassword is not empty. The match check needs both newPassword and confirmPassword, because otherwise an unfilled confirmation would be reported both as missing and as not matching.

Take a current password of "x", a new password of "abcdefgh" and a confirmation of "abcdefg". Assuming IsValidPassword enforces the published rules, the present code shows "Invalid Password" with "Please enter a valid password." and nothing about the confirmation. With the new code the title is the same, the first paragraph asks for an uppercase letter, a special character and a number, and the second says "The passwords you entered do not match.".

Now take an empty current password, with "Abcdef1" as both the new password and the confirmation. Today only the missing current password is mentioned, and the rule failure waits for the next attempt. Afterwards the title is still "Missing Information", but a second paragraph asks for 8 or more characters and a special character, because "Abcdef1" has seven characters and no symbol. The two new entries match, so nothing is said about the confirmation.

Whitespace deserves a word in the length instruction. Complete strips whitespace before it runs CheckInput, so "Ab1! xyz" is eight characters as typed but reaches the check as "Ab1!xyz", which is seven. Being told to use 8 or more characters after typing eight would look like a mistake in the app. The instruction therefore adds that spaces do not count, which is true for every input and needs no extra argument to CheckInput.

For the wording I reuse ErrorMessageBuilder.BuildErrorMessageFrom, which already turns phrases such as "enter a new password" into the missing-fields message. The rule instructions are written as the same kind of imperative phrase, so they should read naturally there. Today it receives at most three phrases, and the rules can supply up to five, for instance when the new password is a single letter from a script without case. It probably handles a list of any length, but that still has to be checked.

The minimum length would otherwise appear both in the table and in CriteriaText, so I put it in one constant and build both strings from it. The criteria sentence comes out exactly as it is now. The comment above it should also mention the table, because someone who edits that sentence needs to know that the explanations must follow. The summary of CheckInput describes the old chain and has to be rewritten too.

Nothing changes for the rest of the app. The settings page pushes this page through its parameterless constructor, which stays as it is. CheckInput is private and keeps its signature, and it returns true for the same inputs as before: all three fields present, a password that IsValidPassword accepts, and an exact, case-sensitive match. The request is therefore started in the same situations.

Tests should pin down the text and title for each single problem, then the combinations: a missing current password with a weak new one, and a weak new password with a different confirmation. They should also cover an empty confirmation, which must not produce the mismatch sentence, and an empty new password, which must not produce any rule instructions. The fallback sentence is worth a case as well, if there is a password that IsValidPassword rejects while every entry in the table is met. Finally, a valid and matching set must return true without any alert.

@@ -4,7 +4,8 @@
  * with masked entry controls and sets the criteria text, title and nav bar color. Complete later
  * reads that same array, so the controls must be built first. Complete strips whitespace and runs
  * CheckInput, and only on true does it start MakeServiceCall. MakeServiceCall shows a loading
- * screen around the request and closes the page on success.
+ * screen around the request and closes the page on success. CheckInput puts every problem it
+ * finds into one alert and uses PasswordRules to say which rules a rejected password misses.
  */
 using NorveNex.UI.ReusableControls;
 using NorveNex.Models.ServiceRequests.Credentials;
@@ -26,6 +27,22 @@
         /// </summary>
         EVVORIOLabeledEntryBase[] LabeledEntryArray = new EVVORIOLabeledEntryBase[3];
 
+        const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// The rules from the criteria text, in the same order. They only explain a rejection;
+        /// PasswordUtilities.IsValidPassword decides whether a password is accepted.
+        /// </summary>
+        static readonly PasswordRule[] PasswordRules =
+        {
+            // Complete strips whitespace before the check, so typed spaces never add to the length.
+            new PasswordRule("use " + MinimumPasswordLength + " or more characters (spaces do not count)", password => password.Length >= MinimumPasswordLength),
+            new PasswordRule("add a lowercase letter", password => password.Any(c => Char.IsLower(c))),
+            new PasswordRule("add an uppercase letter", password => password.Any(c => Char.IsUpper(c))),
+            new PasswordRule("add a special character", password => password.Any(c => !Char.IsLetterOrDigit(c))),
+            new PasswordRule("add a number", password => password.Any(c => Char.IsDigit(c)))
+        };
+
         public ChangePasswordPage() : base(null) { }
 
         public override void Complete()
@@ -48,47 +65,74 @@
         }
 
         /// <summary>
-        /// Missing fields are gathered into one alert. The rule check and the match check run only
-        /// when all three fields are present, and each failure shows one alert and returns false.
+        /// Missing fields, unmet password rules and a failed match are gathered into one alert, and
+        /// any of them returns false. The rule check needs a new password, and the match check needs
+        /// both the new password and its confirmation, so an empty field is only reported as missing.
         /// Unlike ChangeEmailPage, the match here is case-sensitive.
         /// </summary>
         private bool CheckInput(string currentPassword, string newPassword, string confirmPassword)
         {
-            List<string> errorMessages = new List<String>();
+            List<string> missingFields = new List<string>();
 
             if(currentPassword == "")
             {
-                errorMessages.Add("enter your current password");
+                missingFields.Add("enter your current password");
             }
 
             if(newPassword == "")
             {
-                errorMessages.Add("enter a new password");
+                missingFields.Add("enter a new password");
             }
 
             if(confirmPassword == "")
             {
-                errorMessages.Add("confirm your password");
-            }
-
-            if(errorMessages.Count > 0)
-            {
-                var errorMessage = ErrorMessageBuilder.BuildErrorMessageFrom(errorMessages);
-                DisplayAlert("Missing Information", errorMessage, "OK");
-            }
-            else if(!PasswordUtilities.IsValidPassword(newPassword))
-            {
-                DisplayAlert("Invalid Password", "Please enter a valid password.", "OK");
-            }
-            else if(newPassword != confirmPassword)
-            {
-                DisplayAlert("Error", "The passwords you entered do not match.", "OK");
-            }
-            else
+                missingFields.Add("confirm your password");
+            }
+
+            // The first problem found names the alert; every problem adds a paragraph to it.
+            string alertTitle = null;
+            List<string> alertParagraphs = new List<string>();
+
+            if(missingFields.Count > 0)
+            {
+                alertTitle = "Missing Information";
+                alertParagraphs.Add(ErrorMessageBuilder.BuildErrorMessageFrom(missingFields));
+            }
+
+            if(newPassword != "" && !PasswordUtilities.IsValidPassword(newPassword))
+            {
+                alertTitle = alertTitle ?? "Invalid Password";
+                alertParagraphs.Add(DescribeUnmetRules(newPassword));
+            }
+
+            if(newPassword != "" && confirmPassword != "" && newPassword != confirmPassword)
+            {
+                alertTitle = alertTitle ?? "Error";
+                alertParagraphs.Add("The passwords you entered do not match.");
+            }
+
+            if(alertParagraphs.Count == 0)
             {
                 return true;
             }
+
+            DisplayAlert(alertTitle, string.Join("\n\n", alertParagraphs), "OK");
             return false;
+        }
+
+        /// <summary>
+        /// Explains why IsValidPassword rejected the password. Falls back to a general message when
+        /// the password meets every rule listed in PasswordRules.
+        /// </summary>
+        private static string DescribeUnmetRules(string rejectedPassword)
+        {
+            List<string> unmetRules = PasswordRules.Where(rule => !rule.IsMet(rejectedPassword)).Select(rule => rule.Instruction).ToList();
+
+            if(unmetRules.Count == 0)
+            {
+                return "Please enter a valid password.";
+            }
+            return ErrorMessageBuilder.BuildErrorMessageFrom(unmetRules);
         }
 
         public async void MakeServiceCall(string newPass, string currentPass)
@@ -118,8 +162,9 @@
         public override EVVORIOLabeledEntryBase[] GetEVVORIOLabeledEntryControls()
         {
             // This text only describes the rules; PasswordUtilities.IsValidPassword is what
-            // CheckInput enforces.
-            CriteriaText = "Your password must be 8 or more characters long and contain a lowercase letter, an uppercase letter, a special character, and a number.";
+            // CheckInput enforces. Keep PasswordRules in step with it, since the alert for a
+            // rejected password is built from there.
+            CriteriaText = "Your password must be " + MinimumPasswordLength + " or more characters long and contain a lowercase letter, an uppercase letter, a special character, and a number.";
             NavTitle = "Change Your Password";
             NavBarColor = ThemeManager.Theme.ThemeBlue;
             EVVORIOLabeledEntryControl firstEntry = new EVVORIOLabeledEntryControl();
@@ -151,5 +196,22 @@
             LabeledEntryArray[2] = thirdEntry;
             return LabeledEntryArray;
         }
+
+        /// <summary>
+        /// Pairs a test for one password rule with the instruction shown when the test fails.
+        /// </summary>
+        private class PasswordRule
+        {
+            public PasswordRule(string instruction, Func<string, bool> isMet)
+            {
+                Instruction = instruction;
+                IsMet = isMet;
+            }
+
+            // Worded like the missing field messages, because ErrorMessageBuilder joins both.
+            public string Instruction { get; private set; }
+
+            public Func<string, bool> IsMet { get; private set; }
+        }
     }
 }
